The drag-look test claims both scissors show their open sprite while held and stop snipping once let go, but only half of that is checked. Scissor2 is held 0.3 seconds so its open sprite has frames to appear, yet nothing watches for it. After release only Scissor2 is watched, so a first scissor stuck open would pass. When a look fails, one combined assertion also hides which one it was.

In ADraggedToolFollowsThePointerWithItsDragLookAndReturns, four probes are attached before the six drags: one for the tweezers sitting at x 500 with the TouiserDrag sprite, one each for the Water and Air objects, and one for the first scissors showing ScissorOpen. The last drag, "drag Scissor2 500 0 0.3", holds the second scissors for 0.3 seconds, and the comment says the hold is there so the open sprite has frames to appear. No probe is watching for Scissor2Open during that hold, so the hold serves no check. After the drags, a comment says "Both scissors stop snipping once let go", but snipsOn watches only SpriteOf("Scissor2") == "Scissor2Open". The first scissors are never watched after release.

Two concrete cases show the gap. Suppose Scissor2 never switches to its open sprite while dragged. The current probes still see the tweezers, water, air and the first scissors, the combined Assert.True passes, and snipsOn stays unseen because the sprite never opened. The test is green. Under the new lines a snips2 probe, attached before the drags, stays unseen and Assert.True(snips2.seen, "Scissor2") fails. Now suppose the first scissors keep ScissorOpen after release. Today snipsOn ignores them and the test passes. With the new condition, which checks either scissor's open sprite every frame of the "wait 0.5", the probe fires and Assert.False(snipsOn.seen) fails.

I am also splitting the single Assert.True(follows.seen && water.seen && air.seen && snips.seen) into one assertion per probe, each with a message, the same way DragSoundsPlayWhileDraggingAndStopOnRelease passes the tool name. This only sharpens the check. It passes in exactly the same cases as before, plus the new Scissor2 condition, and a failure now names the look that was missing.

I considered checking each scissor's resting sprite name after the wait, the way the tweezers are checked against "Touiser". I do not assume a closed sprite name for the scissors, though. The negative probe relies only on the open sprite names the test already uses, so it stays grounded. Watching every frame of the wait also catches a sprite that flickers open after release, which a single read at the end would miss. A single probe with an "or" is enough for the after-release check, because it only has to stay unseen. Separate probes would add nothing there.

snips2 must be created before the Play call, so that it updates during the Scissor2 hold. snipsOn is created after the drags return, as it is now, so frames from the holds themselves do not count against it. The comment above the Play call needs adjusting to say each scissor's open sprite gets frames, and the "Both scissors" comment is now true. The remaining checks stay unchanged: the tweezers' position and sprite, the Water and Air objects being inactive, and the disabled iTween on the soap.

@@ -90,12 +90,19 @@
         Probe water = Watch(() => Find("Water").activeSelf);
         Probe air = Watch(() => Find("Air").activeSelf);
         Probe snips = Watch(() => SpriteOf("Scissor") == "ScissorOpen");
-        // A trailing number on a drag holds the tool there for that many seconds; the scissors are
-        // held 0.3 so the open sprite has frames to appear.
+        Probe snips2 = Watch(() => SpriteOf("Scissor2") == "Scissor2Open");
+        // A trailing number on a drag holds the tool there for that many seconds; both scissors are
+        // held 0.3 so each one's open sprite has frames to appear.
         Play("drag Touiser 500 500 0.1", "drag WaterShower 500 400", "drag Towel 500 300", "drag Scissor 500 200 0.3", "drag Soap 500 100", "drag Scissor2 500 0 0.3");
-        Assert.True(follows.seen && water.seen && air.seen && snips.seen);
-        // Both scissors stop snipping once let go.
-        Probe snipsOn = Watch(() => SpriteOf("Scissor2") == "Scissor2Open");
+        // One check per look, so a failure names the look that never appeared.
+        Assert.True(follows.seen, "Touiser");
+        Assert.True(water.seen, "Water");
+        Assert.True(air.seen, "Air");
+        Assert.True(snips.seen, "Scissor");
+        Assert.True(snips2.seen, "Scissor2");
+        // Both scissors stop snipping once let go: neither shows its open sprite on any frame of
+        // the wait.
+        Probe snipsOn = Watch(() => SpriteOf("Scissor") == "ScissorOpen" || SpriteOf("Scissor2") == "Scissor2Open");
         Play("wait 0.5");
         Assert.False(snipsOn.seen);
         // Checked after all six drags have ended: the tweezers are back at their start with their
